The photo dialog takes the picture the moment TakePhoto is pressed. A responder who wants to be in the shot, or who has propped the device up and needs it to stop moving, has no way to delay it. Please add an optional self-timer, set in whole seconds and off by default, that shows the remaining seconds. Pressing TakePhoto again during the wait should call the photo off. Changing the camera, closing the dialog or losing the ability to capture should also abandon the wait. With the timer off, taking a photo must work as it does now.

At present TakePhoto does one thing: it calls StartCapture on _photoCapture in the same call that handles the button press, then hands the returned evidence item to the note if there is one. There is no state between the press and the capture. Anyone using the dialog alone therefore has to hold or touch the device at the instant the picture is taken, which is awkward when the device is propped up or when the person pressing the button belongs in the picture.

The need is for a waiting phase that belongs to the dialog itself. It could live in the capture service, but the view model already owns the command, its availability and the recording state that the view binds to. The view also has to show the remaining seconds, so the countdown fits best next to IsRecording. Keeping it here also means that nothing is asked of IEvidenceMediaCapture beyond the StartCapture call it already receives.

The view needs three pieces of state. SelfTimerSeconds is the setting and is publicly writable, so that a picker can bind to it. CountdownSecondsLeft is the number to show, and IsCountingDown lets the view show or hide the overlay. I derive IsCountingDown inside the setter of CountdownSecondsLeft, so the two cannot drift apart. Both go through SetProperty, as IsRecording does, and a bound view is notified in the same way.

SelfTimerSeconds defaults to zero, and zero must mean exactly the present behaviour. A negative delay has no meaning, so the setter turns it into zero rather than throwing in the middle of a binding update. A value of -5 therefore behaves like 0, and the press goes straight to the capture. I set no upper limit, because the view decides which delays to offer and a long wait can always be called off.

TakePhoto becomes the place where the press is interpreted. If a countdown is running, the press ends it and nothing is captured. If the setting is above zero, a countdown starts. Otherwise the photo is taken at once by CapturePhoto, which holds the StartCapture call and the attachment to the note. The countdown ends in that same method, so an immediate photo and a delayed one reach the note by the same route.

I considered disabling the command while the countdown runs, but then the only ways out would be to change the camera or close the dialog. A second press that cancels is easy to discover and needs no further command. A separate cancel command would probably also need its own UserAction value, which is defined elsewhere. CanTakePhoto only looks at the capture and its status, so it already stays true during the wait, and its summary now says why that matters.

For the ticking I use System.Threading.Timer with a period of one second. An async loop around Task.Delay would also work, but it would need a cancellation token and would leave the capture inside a task whose failure nobody observes. The timer calls back on a thread pool thread, so each tick goes through _uiContext.DispatchService.InvokeAsync, the same dispatcher the status handler relies on before it touches bound properties.

Dispatching brings the one real race. A tick can already be queued on the UI side when the user cancels, and a new countdown can even start before that tick runs. Disposing the timer does not take back queued work. Each countdown therefore gets its own marker object, which is passed to the timer as its state, and the dispatched code compares it with _countdown. A tick from an older countdown finds a different object or null and does nothing, so it can neither shorten the next wait nor take a photo that was called off.

With SelfTimerSeconds at 3, the present dialog has no such setting and a press calls StartCapture immediately. With the countdown, the press sets CountdownSecondsLeft to 3 and IsCountingDown to true. The first tick lowers the number to 2 and the second to 1. The third tick ends the countdown, which returns the number to 0, and then captures. That gives three full seconds, and the view never shows a zero while the user is still waiting.

With SelfTimerSeconds at 10, suppose the user presses TakePhoto and presses it again when the display reads 7. The second press goes into the IsCountingDown branch, disposes the timer, clears the marker and sets the number back to 0. StartCapture is never called, so no evidence item exists and the note is untouched. A third press starts a fresh countdown from 10. Changing the setting during a wait affects only the next press, because the running countdown has already copied its starting value.

The countdown must not outlive the capture it was started for. StopMonitoring is the common path both for a change of device and for closing the dialog, so ending the countdown there covers both cases. After switching to another camera the user has to press again, which I think is right: the framing has changed, and a photo that fires unannounced from a different camera would be a surprise. Ending a countdown that is not running is harmless, since the dispose is null-conditional and the remaining assignments write the values that are already there.

The capture can also leave a usable status by itself during the wait. The command would then be disabled, so the user could not cancel, while the seconds kept running towards a photo that cannot be taken. The status handler therefore ends the countdown whenever CanTakePhoto is false. Ticks and status notifications are queued separately, so the final tick also checks CanTakePhoto before it captures. Losing the camera in the last second then means no photo instead of a StartCapture call in the wrong state.

One difference is worth knowing. An exception from StartCapture after a countdown surfaces inside the dispatched callback and not inside the command. The command probably logs each press as a user action, so a press that cancels would be recorded as TakePhoto as well. I accept both, because running the command again from the timer would record an action that the user did not perform. I also correct the header comment while describing the timer there: it says the dialog closes on Stopped, while the code around the status handler works with Idle.

Tests should pin down that a setting of 0 calls StartCapture during the press itself, and that a negative value reads back as 0. With a setting of 1, one tick should lead to exactly one StartCapture call and one item on the note. A second press, a change of device and OnClosed should each leave StartCapture uncalled, with CountdownSecondsLeft at 0 and IsCountingDown false. A fake dispatcher that holds its queue is useful for the stale tick: queue a tick, cancel, start again, then run the queue and check that the new countdown still shows its full value.

@@ -2,11 +2,13 @@
  * Runs a camera dialog that previews the chosen device and takes a photo for a note. OnShown reads
  * the note, initializes the device selector from the capture service's video device watcher and
  * starts monitoring the selected device. Changing the device tears down the old capture and builds
- * a new one. Taking a photo adds the returned evidence item to the note, and the dialog closes
- * itself once the capture reports Stopped. OnClosed unhooks and disposes the selector, then stops
- * monitoring.
+ * a new one. TakePhoto takes the photo at once, or after a countdown when SelfTimerSeconds is set;
+ * pressing it again during the countdown calls the photo off. Taking a photo adds the returned
+ * evidence item to the note, and the dialog closes itself once the capture reports Idle. OnClosed
+ * unhooks and disposes the selector, then stops monitoring, which also ends a running countdown.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Media.Capture.Media;
 using Pelravel.Responder.Core.Media.Capture.Video;
@@ -57,6 +59,37 @@
             private set => SetProperty(ref _isRecording, value);
         }
 
+        /// <summary>
+        /// Seconds to wait between the TakePhoto command and the photo. Zero, the default, takes the
+        /// photo at once; negative values count as zero. A running countdown is not affected.
+        /// </summary>
+        public int SelfTimerSeconds
+        {
+            get => _selfTimerSeconds;
+            set => SetProperty(ref _selfTimerSeconds, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Seconds left until the photo is taken, or zero when no countdown is running.
+        /// </summary>
+        public int CountdownSecondsLeft
+        {
+            get => _countdownSecondsLeft;
+            private set
+            {
+                if (SetProperty(ref _countdownSecondsLeft, value))
+                {
+                    IsCountingDown = value > 0;
+                }
+            }
+        }
+
+        public bool IsCountingDown
+        {
+            get => _isCountingDown;
+            private set => SetProperty(ref _isCountingDown, value);
+        }
+
         public LoggingActionCommand TakePhotoCommand =>
             _takePhotoCommand ?? (_takePhotoCommand = CreateCommand(UserAction.TakePhoto, TakePhoto,
                                                           CanTakePhoto));
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Allowed while previewing or after a finished capture; any other status, or having no
-        /// device, disables the command.
+        /// device, disables the command. It stays allowed during a countdown, because pressing it
+        /// again is how the user calls the photo off.
         /// </summary>
         private bool CanTakePhoto() => _photoCapture != null && (_photoCapture.Status == CapturingStatus.Monitoring ||
                                                                  _photoCapture.Status ==
@@ -102,6 +136,70 @@
 
         private void TakePhoto()
         {
+            // A second press during the countdown calls the photo off instead of taking it early.
+            if (IsCountingDown)
+            {
+                StopCountdown();
+                return;
+            }
+
+            if (SelfTimerSeconds > 0)
+            {
+                StartCountdown(SelfTimerSeconds);
+                return;
+            }
+
+            CapturePhoto();
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            CountdownSecondsLeft = seconds;
+
+            // Each countdown has its own marker object, by which a tick recognizes whether the
+            // countdown it belongs to is still the current one.
+            _countdown = new object();
+            _countdownTimer = new Timer(CountdownTimerOnTick, _countdown,
+                CountdownIntervalMilliseconds, CountdownIntervalMilliseconds);
+        }
+
+        private void CountdownTimerOnTick(object countdown)
+        {
+            // The timer ticks on a thread pool thread, while the countdown updates bound properties.
+            _uiContext.DispatchService.InvokeAsync(() =>
+            {
+                // A tick may already be queued when its countdown is stopped or replaced.
+                if (!ReferenceEquals(countdown, _countdown))
+                {
+                    return;
+                }
+
+                if (CountdownSecondsLeft > 1)
+                {
+                    CountdownSecondsLeft--;
+                    return;
+                }
+
+                StopCountdown();
+
+                // The capture may have changed its status without the handler having run yet.
+                if (CanTakePhoto())
+                {
+                    CapturePhoto();
+                }
+            });
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer?.Dispose();
+            _countdownTimer = null;
+            _countdown = null;
+            CountdownSecondsLeft = 0;
+        }
+
+        private void CapturePhoto()
+        {
             IEvidenceItem evidenceItem = _photoCapture.StartCapture();
 
             // With no note passed in, the photo is taken but not attached anywhere.
@@ -126,6 +224,13 @@
                 }
 
                 IsRecording = _photoCapture.Status == CapturingStatus.Recording;
+
+                // The command is disabled in this state, so the user could not stop the countdown.
+                if (!CanTakePhoto())
+                {
+                    StopCountdown();
+                }
+
                 TakePhotoCommand.RaiseCanExecuteChanged();
 
                 // Close dialog only if video capture has finished "recording" (aka taking the picture...)
@@ -144,6 +249,9 @@
 
         private void StopMonitoring()
         {
+            // A countdown belongs to the capture it was started for and must not outlive it.
+            StopCountdown();
+
             if (_videoPreviewMonitor != null)
             {
                 _videoPreviewMonitor.VideoPreviewSourceUpdated -= VideoPreviewMonitorOnImageSourceUpdated;
@@ -186,6 +294,12 @@
         private IVideoPreviewMonitor _videoPreviewMonitor;
         private IEvidenceMediaCapture _photoCapture;
         private bool _isRecording;
+        private const int CountdownIntervalMilliseconds = 1000;
+        private int _selfTimerSeconds;
+        private int _countdownSecondsLeft;
+        private bool _isCountingDown;
+        private object _countdown;
+        private Timer _countdownTimer;
         private LoggingActionCommand _takePhotoCommand;
     }
 }
